The type dictionary repeats the same lookup logic twice: the full-name and simple-name lookups are the same try-get-then-return-or-null block, differing only in which map they read. Unregister also checks each map for a key before removing it, when removal already reports whether anything was there. The class should read as what it is, two maps driven the same way, without these near-copies. Nothing callers see may change: lookups still return the same types or null, and unregistering still reports whether either map lost an entry.

The class keeps two maps, `_typeNameDict` keyed by the simple CLR name and `_typeFullNameDict` keyed by the namespace-qualified name. Both public lookups, `GetTypeByFullName` and `GetTypeByName`, have the same body. Each declares a `System.Type outValue`, calls `TryGetValue` on its map, returns `outValue` when the call succeeds, and returns null in an explicit `else` branch otherwise. The only difference between them is the map they read. That is two dozen lines doing one job.

Unregister has a smaller version of the same habit. For each map it asks `ContainsKey`, calls `Remove` when the key is there, and sets `isRemove` to true. `Dictionary.Remove` already returns true when it removed an entry and false when the key was absent, so every key is hashed twice and a flag is tracked by hand for something the call already reports.

For the lookups I want one private static helper that takes a map and a key and returns the stored type or null. I considered keeping the `if(... == true)` shape inside the helper to match the file. But `TryGetValue` already leaves its out parameter at the default value, null for a reference type, when the key is missing. So the helper can call it and return `outValue` directly. I explain that in a comment, because it is the one non-obvious point and the reason the `else` branch can go. The two public methods then become single-line delegations, one to `_typeFullNameDict` and one to `_typeNameDict`. Their names and signatures stay, which matters because the interface requires them and the rest of the program reaches this class through `BaseTypeDictionary.Instance`.

I made the helper static and gave it the map as a parameter rather than writing two instance helpers. The point is to have one body. A helper that takes a flag to pick the map would just move the branching somewhere else. I place it right after the field declarations so it sits next to the maps it works on.

For Unregister I use the result of `Remove` on each map, keeping both results in separately named locals, and return their logical or. The locals matter. If I wrote `_typeFullNameDict.Remove(...) || _typeNameDict.Remove(...)` inline, short-circuiting would skip the simple-name removal whenever the full-name removal succeeded. That would leave a stale entry behind. Evaluating both into variables first makes both removals happen every time, in the same order as today: full name first, then simple name.

I also checked the edge cases. A type whose full name has no dot never goes into `_typeFullNameDict`, because `Register` skips it. Today `ContainsKey` returns false for it, and afterwards `Remove` returns false, so the result depends only on the simple-name map in both cases. The doc comment says removal by simple name drops whatever type currently holds that name. That stays true: `Remove(type.Name)` removes the entry whatever type it points to, as the old `ContainsKey`/`Remove` pair did. A null key behaves the same too. `TryGetValue`, `ContainsKey` and `Remove` all throw `ArgumentNullException` on a null key, so a null name passed to a lookup, or a type whose `FullName` is null passed to Unregister, throws the same exception type as before.

Some concrete values, with the defaults registered. `GetTypeByName("Int32")` returns `typeof(int)` now and afterwards. `GetTypeByName("int")` returns null now through the explicit else, and afterwards through `TryGetValue` leaving `outValue` null. `GetTypeByFullName("System.Math")` returns `typeof(System.Math)` in both cases. Calling `Unregister(typeof(int))` once returns true and removes both "System.Int32" and "Int32". A second call returns false today because both `ContainsKey` checks fail, and false afterwards because both `Remove` calls return false.

No other part of the class needs to change. `Register` writes to the maps through the indexer, which is already minimal, and `RegisterDefault` is a flat list of registrations with no repeated logic to fold. `Instance` does not touch the lookup code. Callers build `ExprExecuteRelated` with `BaseTypeDictionary.Instance` and only ever go through the public methods, which keep their behaviour.

A test should pin down the behaviour that now comes from library semantics rather than from visible branches. A lookup of an unknown simple name and an unknown full name must both return null. Unregister on a registered type must return true and make both lookups return null afterwards. It must also clear the simple-name entry even when the full-name entry was present, which guards against someone later collapsing the two `Remove` calls into a short-circuiting expression. A second Unregister of the same type must return false. One more case should pin the shadowing rule: register a type, register a different type with the same simple name, then unregister the first one. The simple name must be gone and the call must return true.

None of this is a stock improvement that any class could take. It follows from how this class is built: two parallel maps that should be read and cleared the same way, so the code should show that by sharing the code path.

@@ -15,6 +15,17 @@
     {
         private Dictionary<string, System.Type> _typeNameDict = new Dictionary<string, System.Type>();
         private Dictionary<string, System.Type> _typeFullNameDict = new Dictionary<string, System.Type>();
+
+        /// <summary>
+        /// Returns the type stored under the key in the given map, or null when the key is absent.
+        /// </summary>
+        private static System.Type Lookup(Dictionary<string, System.Type> dict, string key)
+        {
+            // TryGetValue leaves outValue null when the key is missing, so no separate branch is needed.
+            System.Type outValue;
+            dict.TryGetValue(key, out outValue);
+            return outValue;
+        }
 
         private static BaseTypeDictionary _instance;
         public static BaseTypeDictionary Instance
@@ -35,28 +46,12 @@
 
         public System.Type GetTypeByFullName(string typeFullName)
         {
-            System.Type outValue;
-            if(_typeFullNameDict.TryGetValue(typeFullName, out outValue) == true)
-            {
-                return outValue;
-            }
-            else
-            {
-                return null;
-            }
+            return Lookup(_typeFullNameDict, typeFullName);
         }
 
         public System.Type GetTypeByName(string typeName)
         {
-            System.Type outValue;
-            if(_typeNameDict.TryGetValue(typeName, out outValue) == true)
-            {
-                return outValue;
-            }
-            else
-            {
-                return null;
-            }
+            return Lookup(_typeNameDict, typeName);
         }
 
         public void Register(System.Type type)
@@ -78,18 +73,10 @@
         /// </summary>
         public bool Unregister(System.Type type)
         {
-            bool isRemove = false;
-            if(_typeFullNameDict.ContainsKey(type.FullName) == true)
-            {
-                _typeFullNameDict.Remove(type.FullName);
-                isRemove = true;
-            }
-            if(_typeNameDict.ContainsKey(type.Name) == true)
-            {
-                _typeNameDict.Remove(type.Name);
-                isRemove = true;
-            }
-            return isRemove;
+            // Both removals always run; the results are combined only after each map has been updated.
+            bool isRemoveFullName = _typeFullNameDict.Remove(type.FullName);
+            bool isRemoveName = _typeNameDict.Remove(type.Name);
+            return isRemoveFullName || isRemoveName;
         }
 
         /// <summary>
